Two checks in the Auga bridge ask the same question twice: whether a tab title names the Skills tab, and whether a tooltip lacks a usable prefab. The extra conditions suggest distinctions that do not exist. Make both checks say what they decide, with unchanged behaviour.

The title check looks for "skill" in the text, ignoring case, and if that fails it looks for "$inventory_skills" with the same comparison. The second string contains the first, so any text that matches the second has already matched the first. The second search can only run when it is bound to fail. The tooltip check has the same shape: it compares m_tooltipPrefab with null and then negates its bool conversion. For a Unity object both forms apply the same test, which also treats a destroyed object as null, so the right-hand side never adds a case.

I keep the broader half of each condition and fold the enclosing null check into it, because the inner if is then the only statement left in its block. Keeping "$inventory_skills" instead of "skill" would be wrong, since a translated title such as "Skills" would stop matching. A shared helper for the title test is not worth it here, as one search is already a single expression. The token still deserves a mention in the comment, so that nobody adds it back believing it is uncovered.

With the title "$inventory_skills", the first search returns 11 today and the second is never evaluated; the single search also returns 11 and the tab counts as Skills. With "Crafting", both searches return -1 today, and the one remaining search returns -1 too. A null text still becomes an empty string before the search, and a title entry that is not a TMP_Text is still skipped. For tooltips, a missing or destroyed prefab still leads to Destroy, and a live prefab still leaves the tooltip alone.

The null check on the tooltip itself stays in front, so the prefab is never read from a null entry. A test should pin a title holding the raw token, a mixed-case title, an unrelated title and a null text, plus tooltips with a live, an absent and a destroyed prefab.

@@ -203,16 +203,12 @@
                     if (tabTitles != null && index >= 0 && index < tabTitles.Count)
                     {
                         TMP_Text titleText = tabTitles[index] as TMP_Text;
-                        if (titleText != null)
+                        // A null text is treated as empty, so IndexOf never runs on null. The raw
+                        // "$inventory_skills" token contains "skill" and needs no search of its own.
+                        if (titleText != null &&
+                            (titleText.text ?? string.Empty).IndexOf("skill", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            // A null text is treated as empty, so the IndexOf calls below never
-                            // run on null.
-                            string titleStr = titleText.text ?? string.Empty;
-                            if (titleStr.IndexOf("skill", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                titleStr.IndexOf("$inventory_skills", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                isSkillsTab = true;
-                            }
+                            isSkillsTab = true;
                         }
                     }
                 }
@@ -356,12 +352,9 @@
             UITooltip[] internalTips = container.GetComponentsInChildren<UITooltip>(true);
             for (int i = 0; i < internalTips.Length; i++)
             {
-                if (internalTips[i] != null)
-                {
-                    if (internalTips[i].m_tooltipPrefab == null || !(bool)internalTips[i].m_tooltipPrefab)
-                    {
-                        UnityEngine.Object.Destroy(internalTips[i]);
-                    }
+                if (internalTips[i] != null && internalTips[i].m_tooltipPrefab == null)
+                {
+                    UnityEngine.Object.Destroy(internalTips[i]);
                 }
             }
 
